The stand-in fixture's constructor does everything in one long block: it builds the seed script, picks a free port and starts and waits for the server process. The backup table is an array of untyped object arrays that are cast back by index. The database list lives in a hand-written SQL literal, kept in step with the backup table only by a comment. Reworking the seed or the start-up means reading the whole constructor. Split it into readable steps and give the seed data real shape, without changing the script, the port handling or what any test sees.

The fixture's constructor does four jobs one after another. It truncates the current time to the second. It builds a SQL seed script in a StringBuilder and writes it to a temp file. It binds a TcpListener to port 0 on loopback to learn a free port. It starts SqlServer.exe under mono and blocks until the first output line starts with "Listening". Each job is short, but together they make one long method, and the comments that explain each job sit in the middle of it. Anyone who comes to change the seed has to read past the process start-up, and the reverse is also true.

The seed data is the more awkward part. Backups is declared as object[][]. Every row is a loose array holding a string, a string and a TimeSpan. The loop reads them back as backup[0], backup[2] and backup[1], and it has to cast backup[2] to TimeSpan. Nothing stops someone from putting the age in the wrong slot or swapping database and type. The compiler cannot help, and the cast would only fail when the fixture is built, which would take the whole SqlServer collection down with it. The indices are also out of order in the format call, which makes the line harder to check by eye.

The list of databases is the third weakness. It is a single hard-coded insert statement with eight quoted names. A comment above it has to say that only master, msdb, Sales and Inventory get backup rows. The names in the backup table and the names in that string are two separate spellings of the same facts. So adding a database means editing a SQL literal by hand and keeping its quoting right.

I want the seed to be described as data with real types, and the constructor to read as a short sequence of named steps. For the backups, a small private nested class with Database, Type and Age properties fits the file. It already uses auto-properties with a private setter for Port, so that style is at home here. A struct or a tuple would also work. The nested class keeps the names readable at the use site, and it needs no new import. The databases become a plain static string array in the same order as today. The note about which of them have backups moves next to it, where it still holds.

The constructor keeps the time truncation where it is, because Ago depends on _Now and the seed is built through Ago. After that it calls a BuildSeed instance method, writes the temp file exactly as now, and takes the port from a static FreePort helper. Then it assigns _Process from a StartServer instance method. StartServer does the same ProcessStartInfo set-up, with UseShellExecute off and standard output redirected. It makes the same Assert.StartsWith check on the first line and returns the process. The comments about port 0 and about blocking until the server listens move with the code they describe.

The seed text must not change by a single character. The server process parses it, and the tests compare dates against Ago. For the sysdatabases line I build the string as "insert into sysdatabases values ('" plus the names joined with "'), ('" plus "');". With the eight names in order, that gives "insert into sysdatabases values ('master'), ('model'), ('msdb'), ('tempdb'), ('distribution'), ('Sales'), ('Inventory'), ('Archive');". That is exactly the literal used today, and AppendLine still ends it. The backupset rows keep the same format string, the same "yyyy-MM-dd HH:mm:ss" pattern with CultureInfo.InvariantCulture, and the same argument order of database, date and type. So the Sales full backup at ten days still comes out as one insert with 'Sales', the date ten days before _Now, and 'D'.

Take a concrete row. If the fixture is built at 2026-03-10 12:00:00.7, _Now becomes 12:00:00 under both versions. The Inventory log backup with an age of six hours is written as ('Inventory', '2026-03-10 06:00:00', 'L') today. It is written the same way afterwards, because Age feeds the same Ago call and Type is the same string "L". A database such as Archive, which has no backup row, still appears only in the sysdatabases insert.

I keep Type as a string rather than changing it to a char. A char would format the same way in AppendFormat, but keeping a string means the values in the table read exactly like the single-letter codes stored in the seed, and nothing about formatting has to be reasoned about again.

FreePort stays a plain bind, read and stop, without a try/finally. Reading LocalEndpoint right after Start is not something that fails in practice, and adding exception handling would change behaviour in a refactor. StartServer keeps the order of the current code, so the Assert still runs before the constructor finishes. If the first line is wrong, the constructor throws just as it does now. In both versions the fixture is then never handed to the tests.

Nothing public moves. Login, Password, Port, ServerName, Ago, WithSeed and Dispose keep their signatures. The tests use ServerName, Port, Login, Password and Ago, so they compile and behave as before. WithSeed still overwrites the same _SeedFile and restores _Seed in its finally block. _Seed still holds the full script built at construction, so the restore writes back identical content. Dispose still kills the process and waits for it to exit. The new helpers and the nested class are private, so the CollectionDefinition and every test class see the same fixture type as before.

The right check afterwards is the existing suite. The dated assertions in the backup status tests only pass if every seeded date matches Ago for the same age. The server history tests only pass if the process comes up on the chosen port and ServerName still reads "127.0.0.1," followed by that port. Any slip in the generated sysdatabases line or in a backup row's field order would show up there as a wrong database list or a wrong date.

@@ -24,16 +24,23 @@
         public const string Login = "reporter";
         public const string Password = "Backup#2026";
 
+        // Every database in the seed, in the order sysdatabases lists them. Only master, msdb,
+        // Sales and Inventory receive backup rows from the table below.
+        private static readonly string[] Databases =
+        {
+            "master", "model", "msdb", "tempdb", "distribution", "Sales", "Inventory", "Archive",
+        };
+
         // database, backup type and age of each backup in the seed
-        private static readonly object[][] Backups =
+        private static readonly SeedBackup[] Backups =
         {
-            new object[] { "master", "D", TimeSpan.FromDays(1) },
-            new object[] { "msdb", "D", TimeSpan.FromDays(1) },
-            new object[] { "Sales", "D", TimeSpan.FromDays(10) },
-            new object[] { "Sales", "L", TimeSpan.FromDays(5) },
-            new object[] { "Sales", "I", TimeSpan.FromDays(2) },
-            new object[] { "Inventory", "D", TimeSpan.FromDays(3) },
-            new object[] { "Inventory", "L", TimeSpan.FromHours(6) },
+            new SeedBackup("master", "D", TimeSpan.FromDays(1)),
+            new SeedBackup("msdb", "D", TimeSpan.FromDays(1)),
+            new SeedBackup("Sales", "D", TimeSpan.FromDays(10)),
+            new SeedBackup("Sales", "L", TimeSpan.FromDays(5)),
+            new SeedBackup("Sales", "I", TimeSpan.FromDays(2)),
+            new SeedBackup("Inventory", "D", TimeSpan.FromDays(3)),
+            new SeedBackup("Inventory", "L", TimeSpan.FromHours(6)),
         };
 
         private Process _Process;
@@ -48,37 +55,36 @@
             // 12:00:00.7 becomes 12:00:00, so Ago returns exactly the stored values.
             this._Now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 
-            StringBuilder seed = new StringBuilder();
-            seed.AppendLine("create table sysdatabases (name nvarchar(128));");
-            seed.AppendLine("create table backupset (database_name nvarchar(128), backup_start_date datetime, type char(1));");
-            // Eight databases are created, but only master, msdb, Sales and Inventory receive
-            // backup rows from the table above.
-            seed.AppendLine("insert into sysdatabases values ('master'), ('model'), ('msdb'), ('tempdb'), ('distribution'), ('Sales'), ('Inventory'), ('Archive');");
-            foreach (object[] backup in Backups)
-            {
-                seed.AppendFormat("insert into backupset values ('{0}', '{1}', '{2}');", backup[0],
-                    this.Ago((TimeSpan)backup[2]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), backup[1]);
-                seed.AppendLine();
-            }
-            this._Seed = seed.ToString();
+            this._Seed = this.BuildSeed();
             this._SeedFile = Path.GetTempFileName();
             File.WriteAllText(this._SeedFile, this._Seed);
 
-            // Binding to port 0 lets the operating system choose a free port, which is read and
-            // then released for the server process to take.
+            this.Port = FreePort();
+            this._Process = this.StartServer();
+        }
+
+        // Binding to port 0 lets the operating system choose a free port, which is read and
+        // then released for the server process to take.
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            this.Port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
 
+        // Starts the server under mono on Port over the seed file, and blocks until the process
+        // writes its first line, so no test connects before the server listens.
+        private Process StartServer()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} {3} \"{4}\"", exe, this.Port, Login, Password, this._SeedFile));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            this._Process = Process.Start(start);
-            // Blocks until the process writes its first line, so no test connects before the
-            // server listens.
-            Assert.StartsWith("Listening", this._Process.StandardOutput.ReadLine());
+            Process process = Process.Start(start);
+            Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            return process;
         }
 
         public int Port { get; private set; }
@@ -91,6 +97,23 @@
         public DateTime Ago(TimeSpan age)
         {
             return this._Now - age;
+        }
+
+        // Builds the fixture's seed script from Databases and Backups, with dates written to the
+        // second so that Ago returns exactly the stored values.
+        private string BuildSeed()
+        {
+            StringBuilder seed = new StringBuilder();
+            seed.AppendLine("create table sysdatabases (name nvarchar(128));");
+            seed.AppendLine("create table backupset (database_name nvarchar(128), backup_start_date datetime, type char(1));");
+            seed.AppendLine("insert into sysdatabases values ('" + string.Join("'), ('", Databases) + "');");
+            foreach (SeedBackup backup in Backups)
+            {
+                seed.AppendFormat("insert into backupset values ('{0}', '{1}', '{2}');", backup.Database,
+                    this.Ago(backup.Age).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), backup.Type);
+                seed.AppendLine();
+            }
+            return seed.ToString();
         }
 
         // Runs an action while the stand-in builds its database from another seed, then puts the fixture's seed back.
@@ -114,6 +137,23 @@
             this._Process.Kill();
             this._Process.WaitForExit();
         }
+
+        // One backupset row of the seed: the database, the backup type and how long ago it ran.
+        private sealed class SeedBackup
+        {
+            public SeedBackup(string database, string type, TimeSpan age)
+            {
+                this.Database = database;
+                this.Type = type;
+                this.Age = age;
+            }
+
+            public string Database { get; private set; }
+
+            public string Type { get; private set; }
+
+            public TimeSpan Age { get; private set; }
+        }
     }
 
     /// <summary>
